The Basement scene always builds exactly three patrolling enemies. Their positions are worked out from a formula that only fits three. Running the stage with a lighter or heavier enemy load, such as a quick smoke run with one enemy or a stress run with more, means editing the builder.

The scene should expose the enemy count as a setting, `Scenes.EnemyCount`, next to the existing player-controller choice. Any count should lay the enemies out sensibly, as an evenly spaced row. The default must stay three enemies at exactly today's positions, so current runs and tests see the same scene.

Today `BuildBasement` builds the enemies in a loop that runs `i` from 1 to 3. Each enemy is placed at `new Vector3(6f * i - 12f, 0f, 15f)`, and the comment explains that this gives x = -6, 0 and 6 on the line z = 15. Both the count and the `- 12f` offset are baked into that loop. The `- 12f` is really "centre three enemies spaced 6 apart", so changing the loop bound alone would leave the row lopsided. With five enemies it would put them at -6, 0, 6, 12 and 18.

The file header and the comment on the shared `EnemyPrefabs` also speak of "three" enemies. Those comments become false as soon as the count varies, so they need rewording too.

The program already has a pattern for scene options. `Scenes.PlayerControllerNumber` is a static set from the command line in the entry point and directly in the parts-stage tests before the scene is built. I follow the same shape: a `public static int EnemyCount = 3;` on the partial class, declared next to `SwordPath` where the file keeps its scene-wide constants. A default of 3 means callers that never touch it get the same enemies, names, tags and positions as today. Wiring a command-line switch for it in the entry point would be a natural follow-up, but this builder is where the option has to be honoured.

For placement, I move the position into a small helper `EnemyPosition(number, count)` instead of inlining a longer expression in the loop. The formula is `6f * (number - 1) - 3f * (count - 1)` for x, with y at 0 and z at 15 as before. It keeps the 6-unit spacing and centres the row on x = 0. For the default count of 3 it gives x = 0 - 6 = -6 for enemy 1, 6 - 6 = 0 for enemy 2 and 12 - 6 = 6 for enemy 3. That is exactly what `6f * i - 12f` gives now. For a count of 4 the present loop cannot express it at all. Under the new code it yields x = -9, -3, 3 and 9. A count of 1 yields a single enemy at x = 0, and a count of 2 yields x = -3 and 3.

I read `EnemyCount` once into a local before the loop. The bound and every position computed inside the loop then agree even if something changed the static mid-build, and each `EnemyPosition` call receives the same count.

For edge cases, a count of zero or a negative count makes the loop body never run, so no enemies are built. That seems the right meaning of "none" rather than something worth throwing over. The shared `EnemyPrefabs` is still constructed in that case. I leave that as is so the prefab loading order stays the same whatever the count. Enemy names and sword names keep carrying the loop number, so they run `Enemy1` to `EnemyN` and `BSword1` to `BSwordN`. The shared tags `Enemy` and `BSword` are untouched, as are the shared `GeneralStats` and patrol `State`. The three `Dummy` patrol points stay as they are; more enemies simply share them.

I also considered scaling the spacing or the z line with the count. That would move the default enemies away from where tests and players expect them, and nothing asks for it. A fixed 6-unit step keeps the change limited to the one thing that was hard-coded.

A test should pin down that, with `EnemyCount` left at its default, the scene contains `Enemy1`, `Enemy2` and `Enemy3` at x = -6, 0 and 6 on z = 15, as before. With `EnemyCount` set to 4 it should contain four tagged enemies at -9, -3, 3 and 9. With it set to 0 there should be no object tagged `Enemy`. Because the static persists across builds, such tests should restore the default afterwards, as they presumably already do for `PlayerControllerNumber`.

@@ -1,9 +1,10 @@
 /*
  * Builds the Basement scene: a camera, a UI canvas whose panels, texts, buttons and sliders are
- * all handed to one GameManager2, a player with a bone chain ending in a sword, three patrolling
- * enemies, and pickups. BuildBasement makes the shared UI objects first. It then calls
- * BuildPlayer, so the finished player can be stored in the manager. EnemyPrefabs is built once, so
- * all three enemies point at the same HUD, effect and drop objects. Scene pickups and enemy drops
+ * all handed to one GameManager2, a player with a bone chain ending in a sword, EnemyCount
+ * patrolling enemies (three by default), and pickups. BuildBasement makes the shared UI objects
+ * first. It then calls BuildPlayer, so the finished player can be stored in the manager.
+ * EnemyPrefabs is built once, so all enemies point at the same HUD, effect and drop objects.
+ * Scene pickups and enemy drops
  * follow one pattern: a tagged sphere trigger parented under the object that gets picked up.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 public static partial class Scenes
 {
     const string SwordPath = "root/pelvis/spine_01/spine_02/spine_03/clavicle_r/upperarm_r/lowerarm_r/hand_r/Sword";
+
+    /// <summary>
+    /// How many patrolling enemies BuildBasement places. Three by default; zero or less places
+    /// none. They stand 6 units apart in a row on z = 15, centred on x = 0.
+    /// </summary>
+    public static int EnemyCount = 3;
 
     // ---- Basement (the parts stage) ----
 
@@ -140,13 +147,14 @@
         patrolState.name = "PatrolState";
         patrolState.actions = new EnemyAI.Action[] { patrol };
 
-        // Constructed once here, so the HUD, effects and drops it loads are shared by all three
-        // enemies instead of being loaded per enemy.
+        // Constructed once here, so the HUD, effects and drops it loads are shared by every
+        // enemy instead of being loaded per enemy.
         EnemyPrefabs prefabs = new EnemyPrefabs();
-        for (int i = 1; i <= 3; i++)
-        {
-            // x = 6i - 12 puts enemies 1, 2 and 3 at x = -6, 0 and 6, all on the line z = 15.
-            BuildEnemy(i, new Vector3(6f * i - 12f, 0f, 15f), stats, patrolState, prefabs);
+        // Read once, so the loop bound and every position agree on the same count.
+        int enemyCount = EnemyCount;
+        for (int i = 1; i <= enemyCount; i++)
+        {
+            BuildEnemy(i, EnemyPosition(i, enemyCount), stats, patrolState, prefabs);
         }
 
         // Pickups: the tagged trigger sits under the object the player's touch removes.
@@ -376,6 +384,15 @@
     }
 
     /// <summary>
+    /// Position of enemy number out of count: a row on z = 15, 6 units apart and centred on
+    /// x = 0. With the default count of 3, enemies 1, 2 and 3 stand at x = -6, 0 and 6.
+    /// </summary>
+    static Vector3 EnemyPosition(int number, int count)
+    {
+        return new Vector3(6f * (number - 1) - 3f * (count - 1), 0f, 15f);
+    }
+
+    /// <summary>
     /// Returns Host.Prefab(name) unchanged.
     /// </summary>
     static GameObject Effect(string name)
